The settings panel's open and close animations, and its initial layout, use bare numbers that must agree with each other. The back button's hidden offset of 200 is written out twice, once in the initial layout and once in the close animation. The 0.2-second step length appears at every resize and slide. If one copy changes and another doesn't, the button's start point and its end point after closing drift apart, or the open and close timings stop mirroring. Each of these values should be stated once, and the animation timing and on-screen positions should stay exactly as they are.

The panel animates in two mirrored sequences. OpenPanelRoutine joins a width step to _xSize, appends a height step to _displaySize, and joins a back-button slide to _backButtonXPos with a delay. ClosePanelRoutine does the reverse. It appends a slide of the back button to _backButtonXPos - 200f, joins a step back to _xSize, and appends a final step to hideSize. InitPanel puts the back button in its starting place with Utility.SetAnchorPosX(backRect, _backButtonXPos - 200f). Every tween in both routines uses 0.2f as its length, and the open slide waits 0.1f.

The weak spot is that the hidden x of the back button is worked out in two separate places, and both must give the same number. InitPanel decides where the button starts before its first slide in. ClosePanelRoutine decides where it goes when it leaves. If someone tunes the offset in one of them, the second open starts from a different spot than the first. The button would then jump or slide a shorter distance, and nothing would catch it. The field's doc comment also repeats "200 units", which makes a third copy. The 0.2f is the same kind of problem on a smaller scale. The two routines only look like mirror images because six literals happen to match.

I want each of these values named once, as private constants beside _backButtonXPos. BackButtonHideOffset holds 200f, StepDuration holds 0.2f and BackButtonSlideDelay holds 0.1f. A small read-only property, HiddenBackButtonX, returns _backButtonXPos - BackButtonHideOffset, so the subtraction itself also lives in one place. InitPanel and ClosePanelRoutine both ask for HiddenBackButtonX. OpenPanelRoutine still slides to _backButtonXPos itself. All tweens take StepDuration, and the delayed slide takes BackButtonSlideDelay.

There is another option the code seems to offer. I could write the delay as half of StepDuration, since 0.1 is half of 0.2. That would tie the two numbers together in a way nobody has chosen. The comment in OpenPanelRoutine describes the slide as starting "0.1 s into that step", which is an absolute time, not a fraction. So it gets its own constant. I also considered pulling the two resize steps into a shared helper. The open and close orders differ, though: the close puts the slide first, while the open joins it to the height step. A helper would need enough parameters that it would hide the sequence instead of clarifying it. Naming the values is the smaller and clearer change.

Nothing a caller can see changes. The new members are private, the public fields keep their names, and the text labels that the settings tests check are untouched. Since _backButtonXPos is only assigned in InitPanel before the button is moved, the property reads the same value the inline expression did.

Take a back button designed at x = 40. Today InitPanel places it at 40 - 200 = -160, and ClosePanelRoutine also slides it to -160. With the property both give 40 - 200 = -160. The timing doesn't change either. The open sequence widens from 0 to 0.2 s and grows the height from 0.2 to 0.4 s. The slide is joined to the height step with a 0.1 s delay, so it probably runs from about 0.3 to 0.5 s before the final callback fires. The close sequence slides and shrinks the height together from 0 to 0.2 s, then narrows to hideSize from 0.2 to 0.4 s. Every number is the same as before; only its source has changed.

One edge case matters. C# does not allow a const to depend on an instance field, so HiddenBackButtonX has to be a property. Because it computes its value on each read, it must only be read after InitPanel has captured the design position. That was already true of the inline expression, as the class comment says. The field's doc comment now points to the constant instead of repeating 200, so it stays true if the offset changes. The comments in the routines describe order and a 0.1 s delay that BackButtonSlideDelay keeps, so they remain accurate.

A test should check that after InitPanel the back button's anchored x equals its design x minus the offset. It should also check that after a full close it ends up at the same x. That pair is exactly what used to rely on two literals agreeing. A second check could confirm that a full open ends with the button back at its design x and the panel at its captured display size.

@@ -38,9 +38,33 @@
     public TextMeshProUGUI versionText;
 
     /// <summary>
-    /// Design-time x of the back button; the hidden position is 200 units to its left.
+    /// Design-time x of the back button; the hidden position is BackButtonHideOffset units to its
+    /// left.
     /// </summary>
     private float _backButtonXPos = 0f;
+
+    /// <summary>
+    /// Distance the back button sits to the left of _backButtonXPos while hidden.
+    /// </summary>
+    private const float BackButtonHideOffset = 200f;
+
+    /// <summary>
+    /// Length of each resize step and of the back button slide, for both opening and closing.
+    /// </summary>
+    private const float StepDuration = 0.2f;
+
+    /// <summary>
+    /// Wait before the back button slides in, measured from the start of the height step.
+    /// </summary>
+    private const float BackButtonSlideDelay = 0.1f;
+
+    /// <summary>
+    /// Hidden x of the back button, used both for the initial layout and as the close target.
+    /// </summary>
+    private float HiddenBackButtonX
+    {
+        get { return _backButtonXPos - BackButtonHideOffset; }
+    }
 
     [Header("Settings")]
     public Vector2 hideSize;
@@ -70,9 +94,9 @@
         // Icons are hidden as soon as closing starts and shown again only in the open sequence's
         // final callback.
         iconHolderRect.gameObject.SetActive(false);
-        _seq.Append(backRect.DOAnchorPosX(_backButtonXPos - 200f, 0.2f));
-        _seq.Join(panelRect.DOSizeDelta(_xSize, 0.2f));
-        _seq.Append(panelRect.DOSizeDelta(hideSize, 0.2f));
+        _seq.Append(backRect.DOAnchorPosX(HiddenBackButtonX, StepDuration));
+        _seq.Join(panelRect.DOSizeDelta(_xSize, StepDuration));
+        _seq.Append(panelRect.DOSizeDelta(hideSize, StepDuration));
 
         _seq.AppendCallback(() =>
         {
@@ -95,12 +119,12 @@
 
         // On a freshly created sequence, Join places the width step at time zero, the same as
         // Append would.
-        _seq.Join(panelRect.DOSizeDelta(_xSize, 0.2f));
-        _seq.Append(panelRect.DOSizeDelta(_displaySize, 0.2f));
+        _seq.Join(panelRect.DOSizeDelta(_xSize, StepDuration));
+        _seq.Append(panelRect.DOSizeDelta(_displaySize, StepDuration));
         SoundManager.instance.PlayOneShotAudio(AudioID.POPUP_PANEL);
         // The delayed back-button slide is joined to the height step, so it starts 0.1 s into that
         // step.
-        _seq.Join(backRect.DOAnchorPosX(_backButtonXPos, 0.2f).SetDelay(0.1f));
+        _seq.Join(backRect.DOAnchorPosX(_backButtonXPos, StepDuration).SetDelay(BackButtonSlideDelay));
         _seq.AppendCallback(() =>
         {
             iconHolderRect.gameObject.SetActive(true);
@@ -118,7 +142,7 @@
         versionText.text = "v" + Application.version;
 
         _backButtonXPos = backRect.anchoredPosition.x;
-        Utility.SetAnchorPosX(backRect, _backButtonXPos - 200f);
+        Utility.SetAnchorPosX(backRect, HiddenBackButtonX);
 
         _displaySize = panelRect.sizeDelta;
         _xSize = _displaySize;
